When several impacts land between two updates, every hole on the level is carved with the shape and size of the last impact only. A large explosion followed by a small hit in the same frame therefore leaves two small holes. Each impact should show on screen with its own texture, at its own size, however many are waiting. Updates with a single kind of impact should look as they do now.

Damage overwrites m_impactTex on every call but appends to m_impactPositionList, so the queue keeps all positions and only one texture. Update then builds each rectangle from m_impactTex.Width and m_impactTex.Height and draws m_impactTex for every position. The summary on the list even says that earlier textures are not used. The player sees this directly, because the carved hole is the only visible trace of the impact. In the program, Drawable forwards a texture and a position to Damage, so different textures can probably reach the same updater before it next runs.

Take Damage with a 32 by 32 texture at (10, 10), then with an 8 by 8 texture at (100, 100), and one Update. Under the present lines the first rectangle is (10, 10, 8, 8) and is filled with the small texture, so the large hole never appears. With the texture kept per impact, the first rectangle is (10, 10, 32, 32) and uses the large texture, while the second stays (100, 100, 8, 8).

I want the queue entry to hold both facts that belong together: the texture and the area it covers. A small private struct does that, and a single list of it replaces the position list and the lone texture field. A second list of textures beside the positions would also work, but the two would have to be kept in step by index. Running Update from inside Damage whenever the texture changes would switch render targets at a moment the caller does not expect, so I rule that out. Computing the area once in Damage also means that the erasing loop and the repainting loop share one rectangle instead of each deriving it.

With m_impactTex gone, the early return has to ask whether the list is empty, and clearing the list at the end is enough to make the next Update return false. The comment there speaks of resetting the texture, so it has to change too. The signature of Damage stays, as does the order in which impacts are drawn. One corner differs: a null texture today makes Update return false and leaves its position waiting for the next real texture, whereas now Damage itself fails when it reads the size. A null impact has no shape to carve, and I expect no caller relies on it, but that is worth checking.

A test should queue two impacts of different sizes at distant positions, run Update once, and check that pixels inside the larger area but outside the smaller size are carved on the composite. It should also swap the order of the two calls and expect the same picture, confirm that a lone impact still carves its full rectangle, and confirm that a second Update with nothing queued returns false.

@@ -25,13 +25,16 @@
 
         RenderTarget2D m_renderTarget;
 
-        Texture2D m_impactTex;
+        struct Impact
+        {
+            public Texture2D Texture;
+            public Rectangle Area;
+        }
         /// <summary>
-        /// Positions queued by Damage and emptied by Update. Every position is drawn with
-        /// m_impactTex, which holds the texture of the latest Damage call, so earlier impact
-        /// textures passed to Damage are not used.
+        /// Impacts queued by Damage and emptied by Update. Each one keeps the texture it was
+        /// queued with and the rectangle that texture covers on the level.
         /// </summary>
-        List<Point> m_impactPositionList;
+        List<Impact> m_impactList;
         BlendState m_blendState;
 
         public DamageTextureUpdater(GraphicsDevice a_graphicsDevice, ContentManager a_content, SmartSpriteBatch a_spriteBatch, Texture2D a_levelTex, Texture2D a_backgroundTex, RenderTarget2D a_landscapeTex, Texture2D a_rockTex)
@@ -43,7 +46,7 @@
             m_landscapeTex = a_landscapeTex;
             m_rockTex = a_rockTex;
 
-            m_impactPositionList = new List<Point>();
+            m_impactList = new List<Impact>();
 
             // The target is sized to the level texture. PreserveContents keeps its pixels when it
             // is set as the target again, so each Update repaints only the impacted rectangles
@@ -81,8 +84,8 @@
 
         public void Damage(Texture2D a_impactTex, Point a_impactPosition)
         {
-            m_impactTex = a_impactTex;
-            m_impactPositionList.Add(a_impactPosition);
+            Rectangle area = new Rectangle(a_impactPosition.X, a_impactPosition.Y, a_impactTex.Width, a_impactTex.Height);
+            m_impactList.Add(new Impact { Texture = a_impactTex, Area = area });
         }
 
 
@@ -91,18 +94,16 @@
         {
             // Nothing has been queued since the last Update, so the composite is unchanged and
             // false is returned.
-            if (m_impactTex == null)
+            if (m_impactList.Count == 0)
             {
                 return false;
             }
             // modifie landscapeTex en scratchant dessus avec impactTex
             m_graphicsDevice.SetRenderTarget(m_landscapeTex);
-            foreach (Point impactPosition in m_impactPositionList)
+            foreach (Impact impact in m_impactList)
             {
-
-                Rectangle rectangle = new Rectangle(impactPosition.X, impactPosition.Y, m_impactTex.Width, m_impactTex.Height);
                 m_spriteBatch.Begin(SpriteSortMode.Immediate, m_blendState);
-                m_spriteBatch.Draw(m_impactTex, rectangle, null, Color.White);
+                m_spriteBatch.Draw(impact.Texture, impact.Area, null, Color.White);
                 m_spriteBatch.End();
             }
 
@@ -110,9 +111,9 @@
             m_graphicsDevice.SetRenderTarget(m_renderTarget);
             // The source rectangle equals the destination rectangle, so background, landscape and
             // rock are sampled at the same pixels they cover on the composite.
-            foreach (Point impactPosition in m_impactPositionList)
+            foreach (Impact impact in m_impactList)
             {
-                Rectangle rectangle = new Rectangle(impactPosition.X, impactPosition.Y, m_impactTex.Width, m_impactTex.Height);
+                Rectangle rectangle = impact.Area;
 
                 // The opaque pass overwrites the old composite inside the rectangle. The
                 // alpha-blended pass then lays the freshly holed landscape and the rock over it,
@@ -127,10 +128,8 @@
             }
             m_graphicsDevice.SetRenderTarget(null);
 
-            // Resetting the texture makes the next Update return false until Damage is called
-            // again.
-            m_impactTex = null;
-            m_impactPositionList.Clear();
+            // Emptying the list makes the next Update return false until Damage is called again.
+            m_impactList.Clear();
 
             return true;
         }
